The query tests only check the simplest shape of each filter: one key per dictionary, one condition per lambda, and a miss only through the single-result finds. Several behaviours that callers lean on are never exercised. Nothing checks that a dictionary with several keys means all of them must hold. Nothing checks that an empty dictionary matches everything, or that a many-find with no matches comes back empty. Operator sub-documents and compound lambdas are not tried on the typed finds, and neither is an aggregation with a leading $match. The tests should cover these cases against the real server.

Today the untyped test seeds three items and runs one FindOneAsync on kind, one FindManyAsync with a nested $gt dictionary, and one two-stage aggregation that groups and sorts. Its only miss is a FindOneAsync on kind "none", which is asserted null. The typed test uses single-key dictionaries on order_number and customerId and single-condition lambdas on CustomerId, Total and Number. Again the only miss goes through a FindOneAsync. So every filter in the file carries one condition, and no path that returns a collection is ever seen returning nothing.

That leaves real gaps in what the dictionary translation promises. A dictionary with two entries has to become one document with two fields, which the server reads as an implicit AND. If the translation ever kept only one entry, or built an $or, no current assertion would notice. An empty dictionary has to become the empty filter {} and match every document; a careless guard could turn it into null or throw. For the many-finds, a miss should give an empty sequence, not null and not an exception, and that is not pinned either.

I want to extend the two existing tests rather than start a third. Both already seed exactly the data these cases need, and a third test would mean another database and another seed for no gain. In the untyped test I add the new queries next to the existing ones and their assertions next to the existing assertions, so the arrange-then-assert layout stays the same. In the typed test I add the new assertions after the existing ones, in its inline style.

Example values for the untyped cases. With new() { ["kind"] = "tool", ["price"] = 7 } only id 2 matches, so the whole document compares equal to a dictionary of _id 2, kind "tool" and price 7. That uses the same ToDictionary equality the first assertion already relies on. An empty dictionary passed to FindManyAsync gives ids 1, 2 and 3, in the same natural order the existing [1, 2] assertion already assumes. A $gt of 100 on price matches nothing, and Assert.Empty checks that. The aggregation gets a $match on kind "tool" in front of the same $group. The food group then disappears and only ("tool", 12) remains, which also confirms that a pipeline stage other than $group and $sort passes through unchanged.

For the typed finds I keep to stored names the file already shows, order_number and customerId. Total's stored name does not appear anywhere here, so I use it only through lambdas. A nested { $ne: "c1" } on customerId should leave only o3. A two-key dictionary with customerId c1 and order_number n1 should find o1. A dictionary miss on order_number gives null. The combined lambda CustomerId == "c1" && Total > 3 keeps o2 at 9 and drops o1 at 3. It also drops o3 at 4, because that order belongs to c2. Then Total > 100 and customerId "none" must both give empty sequences. Before these assertions the typed dictionary overload was only ever checked with plain string values, and the lambda overload only with single comparisons.

There are some edge cases in the assertions themselves. FindOneAsync returns a nullable result, and the file already dereferences it directly in the typed test, so I keep that style. Assert.Empty needs only an enumerable, so it works whether the many-finds return a list or another sequence. The $ne case has exactly one expected id, so the order in which the server returns documents cannot make it flaky. The empty-filter case does depend on order, but no more than the existing [1, 2] check does.

The header comment describes what the tests cover, and after this it would understate them. I extend it to mention combined conditions, operator sub-documents and empty results. I also add short comments beside each new query, in the file's habit of spelling out which seeded rows match and why.

Nothing existing is loosened or removed. Every current query and assertion stays word for word, the seeds are unchanged, and the new checks only add constraints on behaviour the production code should already have.

@@ -1,7 +1,8 @@
 /*
  * These tests run against a real server. They cover the untyped dictionary query on BsonDocuments,
  * and the typed find overloads on Order that take either a dictionary of stored names or a lambda
- * over properties.
+ * over properties. Filters are tried with several conditions at once, with operator sub-documents,
+ * with the empty filter, and with no matches at all.
  */
 using MongoDB.Bson;
 using MongoDB.Driver;
@@ -36,6 +37,17 @@
             new() { ["$group"] = new Dictionary<string, object> { ["_id"] = "$kind", ["total"] = new Dictionary<string, object> { ["$sum"] = "$price" } } },
             new() { ["$sort"] = new Dictionary<string, object> { ["_id"] = 1 } },
         ]);
+        // A $match stage in front keeps only the tools, so a single group with 5 + 7 = 12 remains.
+        var toolTotals = await query.AggregateAsync(
+        [
+            new() { ["$match"] = new Dictionary<string, object> { ["kind"] = "tool" } },
+            new() { ["$group"] = new Dictionary<string, object> { ["_id"] = "$kind", ["total"] = new Dictionary<string, object> { ["$sum"] = "$price" } } },
+        ]);
+        // Two keys in one dictionary both have to hold, so only id 2 matches kind tool with price 7.
+        var both = await query.FindOneAsync(new() { ["kind"] = "tool", ["price"] = 7 });
+        // An empty dictionary is the empty filter and matches every item.
+        var all = await query.FindManyAsync(new());
+        var none = await query.FindManyAsync(new() { ["price"] = new Dictionary<string, object> { ["$gt"] = 100 } });
 
         // ToDictionary returns plain .NET ints and strings, so equality against int and string
         // literals holds.
@@ -44,6 +56,10 @@
         // The (int) cast works because MongoDB's $sum over int32 values stays int32 when the total
         // fits.
         Assert.Equal([("food", 2), ("tool", 12)], totals.Select(total => ((string)total["_id"], (int)total["total"])));
+        Assert.Equal([("tool", 12)], toolTotals.Select(total => ((string)total["_id"], (int)total["total"])));
+        Assert.Equal(new Dictionary<string, object> { ["_id"] = 2, ["kind"] = "tool", ["price"] = 7 }, both);
+        Assert.Equal([1, 2, 3], all.Select(item => item["_id"]));
+        Assert.Empty(none);
         Assert.Null(await query.FindOneAsync(new() { ["kind"] = "none" }));
     }
 
@@ -67,5 +83,16 @@
         // Total > 3 excludes o1 at 3 and keeps o2 at 9 and o3 at 4.
         Assert.Equal(["o2", "o3"], (await orders.FindManyAsync(order => order.Total > 3)).Select(order => order.Id));
         Assert.Null(await orders.FindOneAsync(order => order.Number == "none"));
+
+        // A nested dictionary carries operators on stored names too: customerId $ne c1 leaves only o3.
+        Assert.Equal(["o3"], (await orders.FindManyAsync(new Dictionary<string, object> { ["customerId"] = new Dictionary<string, object> { ["$ne"] = "c1" } })).Select(order => order.Id));
+        // Both keys have to hold, so c1 with n1 finds o1 alone.
+        Assert.Equal("o1", (await orders.FindOneAsync(new Dictionary<string, object> { ["customerId"] = "c1", ["order_number"] = "n1" })).Id);
+        Assert.Null(await orders.FindOneAsync(new Dictionary<string, object> { ["order_number"] = "none" }));
+        // The lambda may combine conditions: c1 with Total > 3 keeps o2 at 9 and drops o1 at 3.
+        Assert.Equal(["o2"], (await orders.FindManyAsync(order => order.CustomerId == "c1" && order.Total > 3)).Select(order => order.Id));
+        // Finds for many give an empty result, not null, when nothing matches.
+        Assert.Empty(await orders.FindManyAsync(order => order.Total > 100));
+        Assert.Empty(await orders.FindManyAsync(new Dictionary<string, object> { ["customerId"] = "none" }));
     }
 }
